The external storage status only ever shows used over total in megabytes, such as "used / total MB". On a large card the reader has to work out how full it is from two big numbers. On a small card both numbers can floor down to almost nothing. We want the option to end that text with how much of the card is used, as a whole percentage. It should be switchable from XAML or code where the converter is created. Existing screens must look exactly as they do now unless someone turns the option on.

Once the converter has parsed both sizes as ulong and confirmed free does not exceed total, it subtracts to get usedBytes. It then returns an InternalStatus under StaticLoc.ExtStorageUsedtotal. The text is the floored megabyte figures of used and total joined by " / " and followed by " MB". Nothing else is shown. The extra inputs the interface hands over are the target type, the converter parameter and the culture, and the class ignores all of them. So one configuration always renders the same way.

The weakness is that the useful figure, how full the card is, has to be worked out by hand. The flooring makes this worse for small values. The comment's own example of 5000 total and 2000 free gives 3000 bytes used. Under any usual definition of a megabyte, both 3000 and 5000 bytes are under one megabyte, so the text probably comes out as "0 / 0 MB" even though the card is 60% used.

I want an opt-in switch, a public bool property on the converter that is false by default. The property fits better than the converter parameter. A parameter has to be a string that gets parsed on every call, and it travels with each binding. A property is set once where the converter is declared as a resource, or in the place that builds it in code. The status mapper builds it with a plain new SdStorageConverter() and sets nothing. It therefore keeps getting exactly today's text, which is what the task demands. I leave the two other branches alone: the free-only branch taken when total is below free, and all the not-present branches. A percentage means nothing where the figures are inconsistent or missing.

The share has to come from the raw byte counts and not from the floored megabytes. Otherwise the small-card case would be 0 over 0 again. I compute it as usedBytes * 100 over totalBytes in double and floor the result. Doing it in ulong would overflow once usedBytes passes about a hundredth of ulong.MaxValue. That is unrealistic for a card, but the sizes come straight from device values that are only checked for being numbers. Double has enough precision that a full card still comes out as 100 and an empty one as 0. I put the calculation in a small private static helper next to ConvertBack. That keeps the return line readable and puts the overflow reasoning in one comment.

The edge case that matters is a total of zero. That passes every current check: both sizes parse, 0 is not below 0, and usedBytes is 0. Today it yields "0 / 0 MB". With the switch on, dividing by zero in double would give NaN, and the text would read "(NaN%)". So the percentage is appended only when totalBytes is above zero, and a zero total keeps the plain text. I state this in the header comment.

Here are examples with the switch on. Total 5000 and free 2000 give usedBytes 3000 and a share of exactly 60. The text becomes the same megabyte figures as today followed by " (60%)". With the switch off, the same inputs give the same text as today with no suffix. Total 8000000000 and free 2000000000 give 6000000000 used and 75. Total 3 and free 2 give 33.33…, floored to 33. Total 0 and free 0 stay at "0 / 0 MB" in both modes.

Other parts of the file have to change too. The header comment currently describes the result as only free space or used over total, so it must mention the optional suffix. The comment above the subtraction says both figures are floored megabytes, so it needs a note that the share is taken from bytes. The number is formatted through interpolation, like the existing megabyte figures, so it follows the same culture handling as the rest of the string. The " / ", " MB" and parenthesised "%" pieces are literal, like the existing unit text, and are not localized resources.

Tests should pin the following. With the default converter, the output stays byte-for-byte the same for a normal card, for free above total, and for a zero total. With the switch on, 5000/2000 ends in " (60%)", 3/2 ends in " (33%)", and equal free and total ends in " (0%)". A zero total gets no suffix. Free above total still returns the free-only entry under StaticLoc.ExternalStorageFree with no percentage.

@@ -4,7 +4,8 @@
  * DependencyProperty.UnsetValue. A null presence value yields a null-valued external storage
  * entry, while a presence of zero or any unusable size gives not-present text. Otherwise the
  * result is either the free space alone or used over total in megabytes, each under its own
- * localized label.
+ * localized label. When ShowUsedPercentage is set, the used over total text also ends with the
+ * used share of the total as a whole percentage, left out when the total is zero.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 {
     public class SdStorageConverter : IMultiValueConverter
     {
+        // When set, the used over total text ends with the used share of the total as a whole
+        // percentage, for example " (60%)". Off by default, so existing bindings keep their text.
+        public bool ShowUsedPercentage { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values is not { Length: 3 })
@@ -82,12 +87,25 @@
 
             // For example, a total of 5000 and a free amount of 2000 give 3000 used. Both figures
             // are turned into megabytes by StorageSize and floored, so partial megabytes are
-            // dropped.
+            // dropped. The optional percentage is taken from the bytes, so it gives 60 here.
             var usedBytes = totalBytes - freeBytes;
 
-            return new InternalStatus(StaticLoc.ExtStorageUsedtotal,
-                                      $"{Math.Floor(StorageSize.FromBytes(usedBytes).MegaBytes)} / {Math.Floor(StorageSize.FromBytes(totalBytes).MegaBytes)} MB");
+            var text = $"{Math.Floor(StorageSize.FromBytes(usedBytes).MegaBytes)} / {Math.Floor(StorageSize.FromBytes(totalBytes).MegaBytes)} MB";
+
+            // A zero total has no meaningful share, so the plain text is kept.
+            if (ShowUsedPercentage && totalBytes > 0)
+            {
+                text += $" ({GetUsedPercentage(usedBytes, totalBytes)}%)";
+            }
+
+            return new InternalStatus(StaticLoc.ExtStorageUsedtotal, text);
         }
+
+        // Works on the raw byte counts rather than the floored megabytes, so small cards still get
+        // a meaningful share. The division is done in double so used * 100 cannot overflow, and
+        // the result is floored to a whole percentage. Callers must pass a non-zero total.
+        private static double GetUsedPercentage(ulong usedBytes, ulong totalBytes) =>
+            Math.Floor(usedBytes * 100d / totalBytes);
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
                                     CultureInfo culture) => throw new NotImplementedException();
